The message keys are plain strings, and nothing lets code find out which keys exist or whether a given string is one of them. A mistyped or runtime-built key simply never meets its counterpart, and nothing reports it. Callers should be able to list every declared key and ask whether a string is a known key, so mismatches can be caught in checks or diagnostics.

Today the class is only a bag of public const string fields, each holding its own name as its value. Senders and subscribers pass these constants to MessagingCenter.Send and Subscribe. For example, ItemAddViewModel sends Messages.ItemAdded with a Guid, and QueueViewModel subscribes to Messages.ItemDequeued. Because the key is just a string, anything that reaches MessagingCenter with a string not declared here is silently accepted and never checked against the declared keys. There is also no way, short of reading the source, to enumerate the keys. That means a debug check, a diagnostics page or a unit test cannot ask "is this a real message key?" or "do all keys still equal their constant's name?", even though the header comment promises the latter.

I want two read-only things on the class. One is a collection of every declared key. The other is a lookup that says whether a given string is one of them. I could keep a hand-written array next to the constants, but that list would drift as soon as someone adds a constant and forgets the array. Reflecting over the class's own public static literal string fields means the collection always matches the constants. Using DeclaredOnly, IsLiteral and a string field type keeps out anything that is not a key, including the new property itself, which is not a field. The reflection runs once, in the static initializer of the All property, and the result is wrapped with AsReadOnly so callers cannot alter it.

For the lookup I use Enumerable.Contains over that list. With under thirty entries, a separate hash set adds a second static initializer and an ordering concern for no real gain. Contains on a list of strings compares ordinally and case-sensitively, and that matches how MessagingCenter matches keys. A null argument just returns false. The order of All is whatever reflection yields, so I document it as unordered rather than promising declaration order.

Some concrete values. IsKnown("ItemDequeued") returns true, because the constant ItemDequeued holds that exact value. IsKnown("ItemDeQueued") returns false, and today that typo would only show up as a subscriber that never fires. All contains "AddDocument" through "UpdateDocument", one entry per constant. A test should check three things: All has no duplicates, every entry equals the name of the field it came from (which pins down the header's claim), and IsKnown rejects a differently-cased key.

Nothing about the existing constants changes. Their names, values and const-ness stay the same, so every Send, Subscribe and Unsubscribe call compiles and behaves as it does now. The new members need System.Collections.Generic, System.Linq and System.Reflection imports. The header comment should also mention that the set of keys can now be queried.

@@ -1,8 +1,13 @@
 /*
  * Holds the message keys passed to MessagingCenter.Send and Subscribe across the view models. A
  * sender and a subscriber meet only when they use the same key and the same sender and payload
- * types. Each value matches its constant's name.
+ * types. Each value matches its constant's name. The declared keys can be listed through All and
+ * checked with IsKnown, so a mistyped key can be caught instead of silently never being delivered.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Selvenor.Smartscan.ViewModels
 {
     public class Messages
@@ -70,5 +75,24 @@
         public const string TodaydueTabPageSelected = "TodaydueTabPageSelected";
 
         public const string UpdateDocument = "UpdateDocument";
+
+        /// <summary>
+        /// Every message key declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = typeof(Messages)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null))
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns true when <paramref name="key"/> is exactly one of the keys declared in this
+        /// class. The comparison is ordinal and case-sensitive, as MessagingCenter matches keys.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && All.Contains(key);
+        }
     }
 }
